A scan payload can arrive incomplete or self-contradictory, and nothing in the payload types says so. If the JSON omits the host, database, feature or option sections, those references are null even though the properties look initialized. Zero cores, a negative usage count, a Data Guard flag with no role, or a feature whose first use is later than its last all pass through unnoticed. We want the payload to be able to report every such problem in one pass, as readable messages, before anything acts on the data. That should not change how payloads serialize or deserialize.

Today the payload types are plain data holders. Each has a parameterless constructor with initializers and a `[JsonConstructor]` that copies its arguments into the properties without checking them. The summary on the `ScanPayload` JSON constructor already admits the main gap. When the JSON omits a member, the constructor gets that member's default, so `Host`, `Database`, `Features` or `Options` can end up null despite the `= new()` and `= []` initializers. Downstream code that reads `payload.Host.Hostname` on such a payload fails with a null reference, far from where the bad data came in.

Nulls are only part of the problem. The values can also disagree with each other, and nothing catches that. `HostInfo` allows `Cores` or `Sockets` of zero or below. It allows `IsVirtualized` to be true with no `VirtTech`, and it allows VMware details on a host marked as not virtualized. `DatabaseInfo` allows `IsDataGuard` to be true while `DataGuardRole` is empty, which the property's own comment says is null unless supplied. `FeatureInfo` allows a negative `Usages`, and since both dates are nullable it also allows a `FirstUsage` later than `LastUsage`. None of this can be enforced in the constructors without changing what deserialization accepts, and that would turn a slightly bad payload into an exception in the serializer.

So I want an explicit validation step: a `Validate()` method on `ScanPayload` that returns an `IReadOnlyList<string>` with one message per problem, empty when the payload is consistent. Returning every message instead of throwing on the first one lets a caller log or reject the whole payload with a complete picture. It also leaves deserialization exactly as it is. The stored JSON shape does not change, because I am adding only methods. A computed property such as an `IsValid` getter would be picked up by the serializer as a new member, so I deliberately avoid one.

I could make each constructor normalize nulls back to the initializer defaults. That would hide the fact that a section was missing, though. An empty `HostInfo` looks like a host with a blank name and zero cores, and the real cause gets lost. The defaults also mean something, and silently inventing them changes what callers get from a deserialized payload today. Reporting is the safer choice, and any normalization policy stays with the callers.

Each nested type checks its own fields through an `internal CollectProblems` method that appends to a shared list. That keeps the rules next to the properties they describe. `ScanPayload.Validate` does the checks only it can do: whether each section is present at all, the top-level strings and timestamp, and uniqueness across the lists. Making the helpers internal keeps the public surface to the one entry point. Since the classes are sealed and public, nothing outside the assembly loses anything.

Messages use a path prefix so a reader can find the field: `Host.Cores`, `Database.DataGuardRole`, `Features[2].Name`. List elements get their index, passed in by the caller, because a feature or option does not know its own position. A JSON array can also contain a literal null element, which the deserializer puts into the list as a null reference. The loop reports that as `Features[i] is null.` and skips further checks on that element instead of dereferencing it.

The host rules are concrete. A blank `Hostname` is reported. `Cores` and `Sockets` must be positive, and the message includes the actual value. A virtualized host must name its `VirtTech`. `VmwareHostCores`, when present, must be positive. I use the relational pattern `is <= 0` on the nullable int, so null simply does not match and an absent value stays legal, as the class comment says it may. If either VMware field is present while `IsVirtualized` is false, the payload contradicts itself and that is reported. I do not compare `Cores` with `Sockets` or with `VmwareHostCores`. How cores are counted per socket or per VM is not pinned down here, and a rule built on a guess would flag valid payloads.

For the database, blank `InstanceName`, `Edition` and `Version` are reported, and `DataGuardRole` is checked against `IsDataGuard` in both directions. A role without the flag is as suspicious as the flag without a role. For features, a blank `Name` and a negative `Usages` are reported. The date order is checked only when both dates are present, because the comment says both are optional. Options only need a name.

Duplicate names in `Features` or `Options` are reported per occurrence after the first, through a `HashSet<string>`. I use ordinal comparison. Names differing only in case might mean the same feature, but ordinal will not raise false alarms. Blank names are left out of the duplicate check because they already get their own message, and reporting them twice adds nothing.

At the top level, a blank `AgentVersion` or `SnapshotHash` is reported, and so is a `ScanTimestamp` equal to `default`. That value is what the JSON constructor receives when the timestamp is omitted, so it is the only reliable sign that the timestamp is missing. I do not try to recompute or verify the hash. How the agent derives it is probably defined elsewhere, and guessing its format here could reject good payloads.

Two examples make the change concrete. Take a payload whose JSON has everything except the `host` object. Today it deserializes with `Host == null`, and the first access to `Host.Cores` throws. With the change it still deserializes the same way, but `Validate()` returns a list containing `Host is missing.` and no other host message, because the null branch skips `CollectProblems`. The second example is a feature entry at index 0 with `usages` of -3, `firstUsage` on 2024-05-01 and `lastUsage` on 2024-03-01. Today that is accepted silently. With the change it yields `Features[0].Usages must not be negative but is -3.` and `Features[0]: FirstUsage is later than LastUsage.`

I also extend the summary on the `ScanPayload` JSON constructor. It still says the sections can be null, which stays true, and it now points to `Validate` as the place where that gets reported.

Tests should pin down the following. A fully populated, consistent payload returns an empty list. Each omitted section produces exactly its own "missing" message. A null list element is reported by index and causes no exception. The Data Guard check fires in both directions. Absent VMware fields on a non-virtualized host produce nothing, while a present `VmwareClusterId` on such a host produces the inconsistency message. Equal `FirstUsage` and `LastUsage` are accepted, because the check uses a strict greater-than. A round trip through the serializer should show the same JSON before and after, confirming that the new methods add no members.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// When the JSON omits a member, this constructor receives its default. Host, Database,
-    /// Features or Options can then be null despite the initializers.
+    /// Features or Options can then be null despite the initializers; <see cref="Validate"/>
+    /// reports such gaps instead of this constructor rejecting them.
     /// </summary>
     [JsonConstructor]
     public ScanPayload(string agentVersion, DateTime scanTimestamp, HostInfo host, DatabaseInfo database, List<FeatureInfo> features, List<OptionInfo> options, string snapshotHash)
@@ -28,6 +29,76 @@
         Features = features;
         Options = options;
         SnapshotHash = snapshotHash;
+    }
+
+    /// <summary>
+    /// Checks the payload for missing sections and values that contradict each other. Returns one
+    /// message per problem; an empty list means the payload is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(AgentVersion))
+            problems.Add("AgentVersion is missing.");
+        if (ScanTimestamp == default)
+            problems.Add("ScanTimestamp is missing.");
+        if (string.IsNullOrWhiteSpace(SnapshotHash))
+            problems.Add("SnapshotHash is missing.");
+
+        if (Host is null)
+            problems.Add("Host is missing.");
+        else
+            Host.CollectProblems(problems);
+
+        if (Database is null)
+            problems.Add("Database is missing.");
+        else
+            Database.CollectProblems(problems);
+
+        if (Features is null)
+        {
+            problems.Add("Features is missing.");
+        }
+        else
+        {
+            var featureNames = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Features.Count; i++)
+            {
+                var feature = Features[i];
+                if (feature is null)
+                {
+                    problems.Add($"Features[{i}] is null.");
+                    continue;
+                }
+                feature.CollectProblems($"Features[{i}]", problems);
+                if (!string.IsNullOrWhiteSpace(feature.Name) && !featureNames.Add(feature.Name))
+                    problems.Add($"Features[{i}]: duplicate name '{feature.Name}'.");
+            }
+        }
+
+        if (Options is null)
+        {
+            problems.Add("Options is missing.");
+        }
+        else
+        {
+            var optionNames = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < Options.Count; i++)
+            {
+                var option = Options[i];
+                if (option is null)
+                {
+                    problems.Add($"Options[{i}] is null.");
+                    continue;
+                }
+                option.CollectProblems($"Options[{i}]", problems);
+                if (!string.IsNullOrWhiteSpace(option.Name) && !optionNames.Add(option.Name))
+                    problems.Add($"Options[{i}]: duplicate name '{option.Name}'.");
+            }
+        }
+
+        return problems;
     }
 }
 
@@ -63,6 +134,22 @@
         VmwareHostCores = vmwareHostCores;
         VmwareClusterId = vmwareClusterId;
     }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Hostname))
+            problems.Add("Host.Hostname is missing.");
+        if (Cores <= 0)
+            problems.Add($"Host.Cores must be positive but is {Cores}.");
+        if (Sockets <= 0)
+            problems.Add($"Host.Sockets must be positive but is {Sockets}.");
+        if (IsVirtualized && string.IsNullOrWhiteSpace(VirtTech))
+            problems.Add("Host.VirtTech is missing for a virtualized host.");
+        if (VmwareHostCores is <= 0)
+            problems.Add($"Host.VmwareHostCores must be positive but is {VmwareHostCores}.");
+        if (!IsVirtualized && (VmwareHostCores is not null || VmwareClusterId is not null))
+            problems.Add("Host carries VMware details but is not marked as virtualized.");
+    }
 }
 
 public sealed class DatabaseInfo
@@ -89,6 +176,20 @@
         IsDataGuard = isDataGuard;
         DataGuardRole = dataGuardRole;
     }
+
+    internal void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(InstanceName))
+            problems.Add("Database.InstanceName is missing.");
+        if (string.IsNullOrWhiteSpace(Edition))
+            problems.Add("Database.Edition is missing.");
+        if (string.IsNullOrWhiteSpace(Version))
+            problems.Add("Database.Version is missing.");
+        if (IsDataGuard && string.IsNullOrWhiteSpace(DataGuardRole))
+            problems.Add("Database.DataGuardRole is missing although IsDataGuard is set.");
+        if (!IsDataGuard && !string.IsNullOrWhiteSpace(DataGuardRole))
+            problems.Add($"Database.DataGuardRole is '{DataGuardRole}' although IsDataGuard is not set.");
+    }
 }
 
 public sealed class FeatureInfo
@@ -116,6 +217,16 @@
         FirstUsage = firstUsage;
         LastUsage = lastUsage;
     }
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add($"{path}.Name is missing.");
+        if (Usages < 0)
+            problems.Add($"{path}.Usages must not be negative but is {Usages}.");
+        if (FirstUsage is DateTime first && LastUsage is DateTime last && first > last)
+            problems.Add($"{path}: FirstUsage is later than LastUsage.");
+    }
 }
 
 public sealed class OptionInfo
@@ -131,4 +242,10 @@
         Name = name;
         Enabled = enabled;
     }
-}
+
+    internal void CollectProblems(string path, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add($"{path}.Name is missing.");
+    }
+}
